The class gives the namespace URIs for the fields of structured XMP values: colorants, thumbnails, fonts, dimensions, resource references, resource events, versions and jobs. It says nothing about the prefix each one is conventionally written with. Code that serialises such a value has to spell the prefix itself, and a misspelt or inconsistent prefix goes unnoticed. Make the preferred prefix of each of these eight namespaces available next to its URI, and let code that holds only a URI ask for the prefix. Any other URI should give a plain "none" answer. Existing URIs must not change.

The constants from `XmpGraphics` to `XmpTypeJob` each hold one thing, a namespace URI, and each summary says only that. To write an element or attribute in one of these namespaces, a serialiser needs two strings: the URI and a prefix to bind to it. The class supplies the first and leaves the second to whoever is writing.

For the top-level schemas this gap hardly matters, because the package classes pass their prefix and URI to the base constructor together, for example "xmpMM" with `XmpNamespaces.XmpMM`. The eight namespaces here are different in kind. They qualify the fields inside a structured value, such as a resource reference nested in a media management property, so a schema package is not the natural owner of their prefixes.

The cause is therefore a missing piece of data rather than faulty logic. XML itself accepts any prefix bound to the right URI, so a wrong one raises no error. It still matters in practice, since the XMP specification names a preferred prefix for each of these namespaces, and less careful readers match on the prefix text. A value written once with "stRef" and once with an improvised prefix is legal, but it is harder to compare and to search.

I want each prefix to sit directly beside the URI it belongs to. Each of the eight URI constants gets a companion with the same name plus `Prefix`, so `XmpTypeResourceRef` is followed by `XmpTypeResourceRefPrefix`. The values are "xmpG", "xmpGImg", "stFnt", "stDim", "stRef", "stEvt", "stVer" and "stJob". Someone who types the name of the URI finds the prefix in the same completion list, and each summary says which namespace it serves.

Constants alone serve code that knows at compile time which structure it is writing. A generic writer walks over values and holds only a URI string, so it would need its own mapping from URI to prefix, which would bring the duplication back. For that case I add `GetStructuredValuePrefix`, which takes a namespace URI and returns the matching prefix constant.

The lookup is a `switch` over the URI constants. A static dictionary would do the same job, but it needs a collection, another import and an initialiser that runs at load time, all for eight fixed pairs. With constant case labels, two URIs that accidentally became equal would fail to compile, whereas a dictionary would only fail when it was first built. The method also has no state, so it needs no thought about threads.

I considered covering every namespace in the class, including the top-level schemas. That would repeat prefixes which the package classes already state, so "xmpRights" or "dc" would live in two places that could drift apart unless the packages changed as well. Keeping to the structured value namespaces fills the actual hole, and the method name says plainly that the scope is limited.

Matching has to be exact. `XmpGraphics` ends in "/g/" and `XmpGraphicsThumbnail` ends in "/g/img/", so the first URI is a leading part of the second. Any comparison by leading text could give a thumbnail the colorant prefix. The string `switch` compares whole strings with case significance, which is also how XML namespace names are compared, so the two cannot be confused.

Take `XmpTypeResourceRef`, whose value ends in "sType/ResourceRef#". Under the present lines a caller gets that URI and nothing more, and must write "stRef" by hand. Under the new lines `GetStructuredValuePrefix(XmpNamespaces.XmpTypeResourceRef)` returns "stRef", and `XmpTypeResourceRefPrefix` gives the same string directly. If the caller passes the same URI without the trailing "#", the result is `null`, because that is a different namespace name.

The answer for an unrecognised URI deserves care. An empty string would be a poor choice, since in XML an empty prefix refers to the default namespace and a caller could use it by mistake. An exception would be too harsh, because a writer will legitimately meet custom namespaces and choose a prefix for them. So the method returns `null` for anything outside the eight, including the Dublin Core URI. A `null` argument also reaches the `default` branch and gives `null`. The documentation comment states the `null` result so that callers check for it.

Compatibility is straightforward. The eight URI constants keep their names and values, and the new members only add to a static class, so the package constructors compile and receive what they do today. The one thing I would check is whether any code reflects over the public string constants of this class and assumes that each is a URI. That is probably not the case, but such code would now also meet the prefixes.

Nothing that is written to a file changes through this step alone, because no serialiser calls the new members yet. Some writers of structured values probably contain these prefixes as literals already, and they can move to the constants later. Before each such move it is worth confirming that the literal equals the constant, since a difference would alter the prefix in saved metadata.

A test should pin all eight pairs with the prefixes spelled out as literals, because comparing the method against the constants would not catch a typo in a constant. It should check the colorant and thumbnail URIs side by side, as they are the pair most easily confused. It should also assert `null` for the Dublin Core URI, for a URI that lacks its trailing "#", for one that differs only in letter case, and for a `null` argument.

@@ -90,38 +90,118 @@
         public const string XmpGraphics = "http://ns.adobe.com/xap/1.0/g/";
 
         /// <summary>
+        /// The preferred prefix of the XMP graphics namespace.
+        /// </summary>
+        public const string XmpGraphicsPrefix = "xmpG";
+
+        /// <summary>
         /// The XMP graphics thumbnail namespace URI.
         /// </summary>
         public const string XmpGraphicsThumbnail = "http://ns.adobe.com/xap/1.0/g/img/";
 
         /// <summary>
+        /// The preferred prefix of the XMP graphics thumbnail namespace.
+        /// </summary>
+        public const string XmpGraphicsThumbnailPrefix = "xmpGImg";
+
+        /// <summary>
         /// The XMP font namespace URI.
         /// </summary>
         public const string XmpTypeFont = "http://ns.adobe.com/xap/1.0/sType/Font#";
 
         /// <summary>
+        /// The preferred prefix of the XMP font namespace.
+        /// </summary>
+        public const string XmpTypeFontPrefix = "stFnt";
+
+        /// <summary>
         /// The XMP dimension namespace URI.
         /// </summary>
         public const string XmpTypeDimensions = "http://ns.adobe.com/xap/1.0/sType/Dimensions#";
 
         /// <summary>
+        /// The preferred prefix of the XMP dimension namespace.
+        /// </summary>
+        public const string XmpTypeDimensionsPrefix = "stDim";
+
+        /// <summary>
         /// The XMP resource reference namespace URI.
         /// </summary>
         public const string XmpTypeResourceRef = "http://ns.adobe.com/xap/1.0/sType/ResourceRef#";
 
         /// <summary>
+        /// The preferred prefix of the XMP resource reference namespace.
+        /// </summary>
+        public const string XmpTypeResourceRefPrefix = "stRef";
+
+        /// <summary>
         /// The XMP resource event namespace URI.
         /// </summary>
         public const string XmpTypeResourceEvent = "http://ns.adobe.com/xap/1.0/sType/ResourceEvent#";
 
         /// <summary>
+        /// The preferred prefix of the XMP resource event namespace.
+        /// </summary>
+        public const string XmpTypeResourceEventPrefix = "stEvt";
+
+        /// <summary>
         /// The XMP version namespace URI.
         /// </summary>
         public const string XmpTypeVersion = "http://ns.adobe.com/xap/1.0/sType/Version#";
 
         /// <summary>
+        /// The preferred prefix of the XMP version namespace.
+        /// </summary>
+        public const string XmpTypeVersionPrefix = "stVer";
+
+        /// <summary>
         /// The XMP job namespace URI.
         /// </summary>
         public const string XmpTypeJob = "http://ns.adobe.com/xap/1.0/sType/Job#";
+
+        /// <summary>
+        /// The preferred prefix of the XMP job namespace.
+        /// </summary>
+        public const string XmpTypeJobPrefix = "stJob";
+
+        /// <summary>
+        /// Gets the preferred prefix of a namespace that qualifies the fields of structured XMP values.
+        /// </summary>
+        /// <param name="namespaceUri">The namespace URI, which has to match exactly.</param>
+        /// <returns>
+        /// The preferred prefix, or <c>null</c> if the URI is not one of the structured value namespaces.
+        /// </returns>
+        public static string GetStructuredValuePrefix(string namespaceUri)
+        {
+            switch (namespaceUri)
+            {
+                case XmpGraphics:
+                    return XmpGraphicsPrefix;
+
+                case XmpGraphicsThumbnail:
+                    return XmpGraphicsThumbnailPrefix;
+
+                case XmpTypeFont:
+                    return XmpTypeFontPrefix;
+
+                case XmpTypeDimensions:
+                    return XmpTypeDimensionsPrefix;
+
+                case XmpTypeResourceRef:
+                    return XmpTypeResourceRefPrefix;
+
+                case XmpTypeResourceEvent:
+                    return XmpTypeResourceEventPrefix;
+
+                case XmpTypeVersion:
+                    return XmpTypeVersionPrefix;
+
+                case XmpTypeJob:
+                    return XmpTypeJobPrefix;
+
+                default:
+                    return null;
+            }
+        }
     }
 }
